When a typed value cannot be stored, the user is moved on anyway. The binding reports the failure as a data error, then marks the item as no longer editing and lets the control finish validating, so the bad text stays on screen while the data keeps its former value. A data error handler has no way to stop this, nor can it tell a failed write from a failed display of data. Handlers should be able to learn which step failed and to hold the user in the control until the value is accepted. Handlers that ask for nothing must see today's behaviour.

The trouble sits between WriteValue and Control_Validating. WriteValue catches every exception from reading the control or from SetData, passes it to RaiseDataError and returns normally. Control_Validating calls it and, seeing no exception, sets Editing to false and returns. The catch block that sets e.Cancel looks as if it covers a failed write, but an ordinary failure never gets that far. Only an exception that escapes WriteValue itself does, which means one thrown while the error is being reported.

Take a Text property bound to an integer field, with the user typing "abc". While the control has focus, Control_ValueChanged only sets Editing to true. On leaving, Control_Validating calls WriteValue, the conversion inside SetData probably throws, and a data error is raised. WriteValue returns, Editing becomes false and e.Cancel is still false. The control shows "abc", the row keeps its previous number, and a later visit to the control that changes nothing exits at the first check without trying again.

A handler cannot help today. DataRepeaterDataErrorEventArgs lets it change only ThrowException, which is about propagating the exception, not about the user's place in the form. The same argument type, built from the same four values, also serves ReadValue, so a handler cannot tell whether a row value failed to reach the control or a typed value failed to reach the row. Those call for different answers: a typing mistake is the user's to fix, a display failure is not.

So I give the event arguments two members. Cancel is settable and starts as false, and Context is a read-only enum. They belong together, because Cancel only has meaning when there is a validation to stop, and a handler needs a way to know that. Reading covers ReadValue, Writing covers a write made outside validation, and Validating covers the write made as the user leaves the control. A plain read or write flag would be smaller, but it would not tell the handler when Cancel counts.

I considered letting the exception out of WriteValue so that the existing catch in Control_Validating would finally run. That would set e.Cancel for every failed write, trapping users in forms whose handlers never asked for it, and it would change what any other caller of WriteValue gets. Holding the user has to be something a handler chooses.

WriteValue therefore stays public, void and non-throwing for ordinary failures, and hands its work to a private CommitValue that takes the context and returns a bool. The result is false only when the write failed and a handler set Cancel. A failure nobody cancels returns true, which is what makes Control_Validating carry on as it does now. I leave WriteValue's signature alone because the repeater or its items probably call it too.

All four places that build the arguments go through one small ReportDataError, which creates them, raises the event and returns the Cancel value. Without it, each place would have to repeat the context argument, and the write path would also have to keep hold of the object to read Cancel afterwards. The calls to SetProjectError and ClearProjectError stay in the catch blocks, around the report, in their present order.

With "abc" and a handler that sets Cancel, CommitValue returns false, e.Cancel becomes true and Editing is not cleared. If the user tries to leave again without touching the text, the write is attempted again and the handler is asked again. If the user corrects it to "12", the write goes through, CommitValue returns true, Editing becomes false and e.Cancel is left as it was. With "abc" and no handler setting Cancel, the outcome is the same as now: one data error, Editing false, e.Cancel untouched.

Leaving Editing set is not quite enough by itself, because that flag belongs to the item and not to the binding. Suppose two properties of one control are bound. The first binding's write is rejected and the second's succeeds in the same Validating pass, so the second clears Editing. On the next attempt to leave, the first binding would return early and let the bad value through. A private m_WriteRejected flag on each binding closes that gap: Control_Validating proceeds if either flag is set, and each validation result overwrites it.

That flag also has to be dropped when it stops describing what is on screen. ReadValue clears it after a successful push, since the control then shows data from the source and not the rejected text. A read that fails leaves it alone, because the rejected text may still be there.

A change made while the control is unfocused is different. Control_ValueChanged writes at once, and no validation is in progress, so there is nobody to hold. It keeps calling WriteValue, Cancel is ignored there, and Editing is cleared afterwards exactly as before. The comment on Cancel says it applies only to the Validating context, so nobody expects more of it.

The existing catch in Control_Validating stays. If reporting the error throws, which is probably what ThrowException leads to, e.Cancel is set before the second report, as today, and Editing is left as it was. The only difference is that this report now carries the Validating context. I also never set e.Cancel to false, so a cancellation made by another Validating subscriber survives.

For compatibility, the four-argument constructor remains and passes Unspecified as the context. Code that builds these arguments itself keeps compiling, and a handler is not told something the raiser never said. Unspecified is also the enum's zero value, so an unset context cannot be mistaken for a read. What Cancel does to focus after that follows the container's ordinary auto-validation setting. How the repeater reacts when the user clicks into a different item during a held validation still has to be checked by hand.

Tests should pin the default first: a failing write with no Cancel raises one data error, leaves e.Cancel false and clears Editing. With Cancel set, e.Cancel should be true, and a second validation without any change should attempt the write again. The two-binding case deserves its own test, with one binding rejected and the other accepted. Finally, a failing read should report Reading, an unfocused change should report Writing and ignore Cancel, and a successful read after a rejection should clear the pending retry for that binding.

@@ -3,9 +3,10 @@
  * binding classes that copy values between a property on a control inside a repeater item and
  * either a data row or handler events. ReadValue moves data into the control through GetData and
  * PushDataIntoControl. Edits go back through Control_ValueChanged or Control_Validating, then
- * WriteValue, PullDataFromControl and SetData. Every read or write failure is reported through the
+ * CommitValue, PullDataFromControl and SetData. Every read or write failure is reported through the
  * repeater's RaiseDataError instead of being thrown. The repeater's Displaying flag and the item's
- * Editing flag decide when a control change is written back.
+ * Editing flag decide when a control change is written back. A data error handler can set Cancel to
+ * keep the user in a control whose value could not be written during validation.
  */
 using System;
 using System.ComponentModel;
@@ -161,7 +162,19 @@
 		}
 	}
 	/// <summary>
-	/// ThrowException is the only member handlers can change; the exception, control and property
+	/// Names the step that failed. Reading moves data into the control, Writing stores a control
+	/// value outside validation, and Validating stores it as the user leaves the control.
+	/// Unspecified means the code that raised the error did not say.
+	/// </summary>
+	public enum DataRepeaterDataErrorContext
+	{
+		Unspecified,
+		Reading,
+		Writing,
+		Validating
+	}
+	/// <summary>
+	/// Handlers can change ThrowException and Cancel; the exception, control, property and context
 	/// stay fixed at construction.
 	/// </summary>
 	public class DataRepeaterDataErrorEventArgs : EventArgs
@@ -176,6 +189,10 @@
 
 		private bool m_ThrowException;
 
+		private DataRepeaterDataErrorContext m_Context;
+
+		private bool m_Cancel;
+
 		public DataRepeaterItem DataRepeaterItem
 		{
 			get
@@ -220,12 +237,42 @@
 			}
 		}
 
+		public DataRepeaterDataErrorContext Context
+		{
+			get
+			{
+				return m_Context;
+			}
+		}
+
+		/// <summary>
+		/// Set to true to keep the user in the control and have the write tried again on the next
+		/// attempt to leave. It has an effect only when Context is Validating.
+		/// </summary>
+		public bool Cancel
+		{
+			get
+			{
+				return m_Cancel;
+			}
+			set
+			{
+				m_Cancel = value;
+			}
+		}
+
 		public DataRepeaterDataErrorEventArgs(DataRepeaterItem item, Control control, string prop, Exception ex)
+			: this(item, control, prop, ex, DataRepeaterDataErrorContext.Unspecified)
+		{
+		}
+
+		public DataRepeaterDataErrorEventArgs(DataRepeaterItem item, Control control, string prop, Exception ex, DataRepeaterDataErrorContext context)
 		{
 			m_DataRepeaterItem = item;
 			m_Control = control;
 			m_PropertyName = prop;
 			m_Exception = ex;
+			m_Context = context;
 		}
 	}
 	/// <summary>
@@ -388,6 +435,10 @@
 		protected DataRepeater m_DataRepeater;
 
 		protected DataRepeaterItem m_DataRepeaterItem;
+
+		// Set while a handler holds the user on a value this binding could not write. Editing is
+		// shared by the whole item, so another binding may clear it in the meantime.
+		private bool m_WriteRejected;
 
 		public Control Control
 		{
@@ -449,38 +500,55 @@
 			{
 				object obj = RuntimeHelpers.GetObjectValue(GetData());
 				PushDataIntoControl(m_Control, this.PropertyName, obj);
+				m_WriteRejected = false;
 				return;
 			}
 			catch (Exception ex)
 			{
 				ProjectData.SetProjectError(ex);
-				DataRepeaterDataErrorEventArgs args = new DataRepeaterDataErrorEventArgs(m_DataRepeaterItem, m_Control, PropertyName, ex);
-				m_DataRepeater.RaiseDataError(args);
+				ReportDataError(ex, DataRepeaterDataErrorContext.Reading);
 				ProjectData.ClearProjectError();
 				return;
 			}
 		}
 
 		/// <summary>
+		/// Writes the control's value back outside validation, where a handler's Cancel is ignored.
+		/// </summary>
+		public void WriteValue()
+		{
+			CommitValue(DataRepeaterDataErrorContext.Writing);
+		}
+
+		/// <summary>
 		/// Errors in reading the control or in SetData are both caught here and passed to
-		/// RaiseDataError.
-		/// </summary>
-		public void WriteValue()
+		/// RaiseDataError. Returns false only if the write failed and a handler set Cancel.
+		/// </summary>
+		private bool CommitValue(DataRepeaterDataErrorContext context)
 		{
 			try
 			{
 				object data = RuntimeHelpers.GetObjectValue(PullDataFromControl(Control, PropertyName));
 				SetData(RuntimeHelpers.GetObjectValue(data));
-				return;
+				return true;
 			}
 			catch (Exception ex)
 			{
 				ProjectData.SetProjectError(ex);
-				DataRepeaterDataErrorEventArgs args = new DataRepeaterDataErrorEventArgs(m_DataRepeaterItem, m_Control, PropertyName, ex);
-				m_DataRepeater.RaiseDataError(args);
+				bool cancel = ReportDataError(ex, context);
 				ProjectData.ClearProjectError();
-				return;
-			}
+				return !cancel;
+			}
+		}
+
+		/// <summary>
+		/// Raises the data error for this binding and returns the Cancel value handlers left.
+		/// </summary>
+		private bool ReportDataError(Exception ex, DataRepeaterDataErrorContext context)
+		{
+			DataRepeaterDataErrorEventArgs args = new DataRepeaterDataErrorEventArgs(m_DataRepeaterItem, m_Control, PropertyName, ex, context);
+			m_DataRepeater.RaiseDataError(args);
+			return args.Cancel;
 		}
 
 		/// <summary>
@@ -516,25 +584,31 @@
 			catch (Exception ex)
 			{
 				ProjectData.SetProjectError(ex);
-				DataRepeaterDataErrorEventArgs args = new DataRepeaterDataErrorEventArgs(m_DataRepeaterItem, m_Control, PropertyName, ex);
-				m_DataRepeater.RaiseDataError(args);
+				ReportDataError(ex, DataRepeaterDataErrorContext.Writing);
 				ProjectData.ClearProjectError();
 			}
 			m_DataRepeaterItem.Editing = false;
 		}
 
 		/// <summary>
-		/// Runs only when a change has been recorded, so leaving an untouched control does nothing.
+		/// Runs only when a change has been recorded or this binding's last write was rejected, so
+		/// leaving an untouched control does nothing.
 		/// </summary>
 		private void Control_Validating(object sender, CancelEventArgs e)
 		{
-			if (!m_DataRepeaterItem.Editing)
+			if (!m_DataRepeaterItem.Editing && !m_WriteRejected)
 			{
 				return;
 			}
 			try
 			{
-				WriteValue();
+				m_WriteRejected = !CommitValue(DataRepeaterDataErrorContext.Validating);
+				if (m_WriteRejected)
+				{
+					// Editing is not cleared here, because the value is still waiting to be written.
+					e.Cancel = true;
+					return;
+				}
 				m_DataRepeaterItem.Editing = false;
 				return;
 			}
@@ -544,8 +618,7 @@
 				// Cancel keeps the control from completing validation when an exception reaches
 				// this handler.
 				e.Cancel = true;
-				DataRepeaterDataErrorEventArgs args = new DataRepeaterDataErrorEventArgs(m_DataRepeaterItem, m_Control, PropertyName, ex);
-				m_DataRepeater.RaiseDataError(args);
+				ReportDataError(ex, DataRepeaterDataErrorContext.Validating);
 				ProjectData.ClearProjectError();
 				return;
 			}
@@ -580,7 +653,7 @@
 
 		/// <summary>
 		/// There is no null check here; a property the control lacks makes GetValue throw, and
-		/// WriteValue reports that as a data error.
+		/// CommitValue reports that as a data error.
 		/// </summary>
 		private static object PullDataFromControl(Control ctl, string propertyName)
 		{
